The info dialog looks for a newer version only once, shortly after its view model is created, so a release published later goes unnoticed for as long as that instance lives. It also says nothing when no newer version exists, so "still checking", "check failed" and "nothing new" look the same. Users should be able to ask for another check from the dialog, see that a check is running, and be told when the installed version is current. Repeat requests during a check or an update should be ignored, and a failed check must never be presented as being up to date.

The only version check today sits in the constructor: a background task sleeps for a second, calls IsNewerVersionAvailable(false), and sets AvailableVersion on the GUI thread if the answer is true. Nothing in that block can run again, so whatever it finds stands for the lifetime of the object. The main view model builds this one through the IoC container as the content of a menu item, so there is probably a single instance for the whole session, and reopening the dialog probably does not trigger a new check.

The second gap is silence. When the service answers false, the present code does nothing at all. AvailableVersion keeps its initial null, which is also its value during the sleep, during the call, and after a call that throws inside the task. A view bound to these properties has no way to tell a user that the installed version is current, because the view model never records it.

I want a command on the view model that repeats the check, plus two observable states: one for a check in progress and one for a confirmed current version. The alternative the code suggests is to repeat the check whenever the dialog appears. I decide against that because it would contact the update service on every opening and still give the user no control or feedback. A timer has the same drawback and adds a lifetime to manage. An explicit request matches the way the dialog already exposes its other actions as public command methods.

Startup and the manual request should share one routine, otherwise their ideas of the result would drift apart. The startup path keeps its one-second delay and its background thread; the manual path skips the delay, since the user is waiting. Both pass false to IsNewerVersionAvailable, as today. I have no basis for choosing another value for a click, so the meaning of that argument is worth confirming with whoever owns the service.

The in-progress flag has to be true from construction, not from the moment the sleep ends. If it were set later, a click within the first second would start a second check beside the pending one. Setting the backing field directly in the constructor is enough, because no view can be bound yet and no notification is needed. The command then refuses to start while that flag or IsUpdating is set, which follows the existing use of IsUpdating to ignore repeat clicks. Checking during a running self-update would serve nobody.

Failure needs care. If IsNewerVersionAvailable throws, the exception stays in the background task, as it does at startup now, and I keep it that way; awaiting it in an async void command would risk bringing the application down. The in-progress flag must still be released, so its reset belongs in a finally block. The up-to-date state is cleared when a manual check begins and is set only after the service has answered false, so a throwing check leaves it false. If the service itself swallows connection problems and returns false, the dialog would wrongly claim to be current, so that behaviour has to be checked.

A repeated check also brings a case that could not arise before: an earlier check found a version and a later one finds none. Leaving the old text in place would show an available version next to a message that nothing is newer. So a negative answer puts AvailableVersion back to null, its initial value. On the startup path that writes null over null, so a view relying on that property sees what it sees today. A check that throws leaves the earlier text alone, since it has learned nothing new.

Take a session where the service answers false at startup and true an hour later, with "2.1.0" as the available version. Under the present lines AvailableVersion is null after startup and remains null. Under the new ones startup ends with AvailableVersion null and the up-to-date state true; a request an hour later clears that state, raises the in-progress flag, and ends with AvailableVersion at "2.1.0", up to date false and the flag lowered.

All three results are assigned through WindowHelper.ExecuteOnGuiThread, as the version text already is, so bindings are not touched from the worker thread. The dialog's view still needs a button and two indicators bound to the new members; until it has them, the dialog probably looks the same as before.

Tests should use a fake update service and pin down four things: a false answer sets the up-to-date state and clears an older version text, a true answer sets the text and leaves that state false, a throwing service leaves the state false but releases the in-progress flag, and a request made during the startup delay or a running update causes no extra service call. They will probably need a way to run GUI-thread callbacks without a real window.

@@ -1,6 +1,6 @@
 /*
  * Backs the application's info dialog: it shows the installed version, looks for a newer version
- * in the background, and offers issue reporting and a self-update.
+ * in the background and again on request, and offers issue reporting and a self-update.
  */
 using GaltaLio.Factories;
 using GaltaLio.Services;
@@ -25,6 +25,8 @@
         private string _availableVersion;
         private bool _isUpdating;
         private bool _showError;
+        private bool _isCheckingForUpdate;
+        private bool _isUpToDate;
         public string Version
         {
             get => _version;
@@ -49,6 +51,24 @@
             set => SetProperty(ref _showError, value);
         }
 
+        /// <summary>
+        /// True from construction until the first check has ended, and during each requested check.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get => _isCheckingForUpdate;
+            set => SetProperty(ref _isCheckingForUpdate, value);
+        }
+
+        /// <summary>
+        /// True only when the last check completed and found no newer version.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get => _isUpToDate;
+            set => SetProperty(ref _isUpToDate, value);
+        }
+
         public override string Title => $"{Constants.AppName} - {Resource.Info}";
 
         /// <summary>
@@ -60,17 +80,14 @@
         {
             _updateService = updateService;
             _applicationService = applicationService;
-            // The check runs once per construction, one second after it, off the UI thread. Only
-            // the version text is set back on the GUI thread, and only when a newer version
-            // exists.
+            // The first check runs one second after construction, off the UI thread. The flag is
+            // set right away so that a request made during the delay does not start a second one.
+            _isCheckingForUpdate = true;
             Task.Run(
                 () =>
                 {
                     Thread.Sleep(1000);
-                    if (_updateService.IsNewerVersionAvailable(false))
-                    {
-                        WindowHelper.ExecuteOnGuiThread(() => { AvailableVersion = _updateService.GetAvaliableVersion(); });
-                    }
+                    CheckForNewerVersion();
                 }
             );
         }
@@ -105,6 +122,36 @@
             }
         }
 
+        public void CheckForUpdateCommand()
+        {
+            // Requests are ignored while another check or an update is running.
+            if (!IsCheckingForUpdate && !IsUpdating)
+            {
+                IsUpToDate = false;
+                IsCheckingForUpdate = true;
+                Task.Run(() => CheckForNewerVersion());
+            }
+        }
+
+        private void CheckForNewerVersion()
+        {
+            // Runs off the UI thread, the results are set back on the GUI thread. A failed check
+            // leaves IsUpToDate false and keeps the version text.
+            try
+            {
+                var isNewerVersionAvailable = _updateService.IsNewerVersionAvailable(false);
+                WindowHelper.ExecuteOnGuiThread(() =>
+                {
+                    AvailableVersion = isNewerVersionAvailable ? _updateService.GetAvaliableVersion() : null;
+                    IsUpToDate = !isNewerVersionAvailable;
+                });
+            }
+            finally
+            {
+                WindowHelper.ExecuteOnGuiThread(() => { IsCheckingForUpdate = false; });
+            }
+        }
+
         public async void UpdateCommand()
         {
             // The IsUpdating flag ignores repeat clicks while an update is running, and ShowError
